The level-up and unlock banner loses unlocks. When an unlock arrives just after the banner has stopped collecting, it wipes what is on screen, often before it can be read. A fifth unlock in one banner never appears, and a new level-up throws away chips that have only just opened. The player earned these items and should see each one. Anything that does not fit should wait its turn and appear in a following banner, with the current one ending sooner and saying how many are still to come. A restart or the session's end should discard whatever is waiting.

The banner is one reused set of objects, and the present handlers treat it as holding only the latest news. OnUnlocked either joins the banner on screen or takes it over, and nothing records what was displaced. An unlock can vanish by three routes, and all of them come from that missing memory.

The first route is the collect window. An unlock-only banner accepts company for CollectWindow, 0.15 s, and a level-up banner for 0.65 s. Past that, OnUnlocked sets _chipCount to 0, turns _levelMode off and begins again. With unlock A at 0 s and unlock B at 0.2 s, the present lines replace A's banner at 0.2 s. A chip takes longer than that to finish its entrance, so the player has no real chance to read A.

The second route is the cap. Once _chipCount reaches MaxChips, which is 4, OnUnlocked simply returns. Five unlocks in the same frame give four chips, and the fifth leaves no trace. The third route is in OnLevelUp: unless the level-up falls inside the 0.6 s reuse window of another level-up, it sets _chipCount to 0, whatever those chips were and however briefly they were up.

I want a waiting list behind the banner. OnUnlocked then has three outcomes: nothing is showing, so a banner opens; the banner is still collecting and has room, so the chip joins; otherwise the unlock goes into _pending. When the current banner's time is up, Advance opens an unlock banner with up to four waiting entries, or hides the banner if none are left. The joining rule keeps its thresholds, so a level-up still gathers its own grants as it does today.

Widening CollectWindow is the cheaper alternative the code suggests, but it only moves the edge: an unlock just past the wider limit would still wipe the banner, and the cap would still swallow a fifth. Raising MaxChips does not help with timing, and more chips of this width would run beyond the 900-unit row. Several banners stacked at once would need a second set of objects and a layout for them, which is far more than one queue.

With a queue, a full Hold of 3.4 s per banner would feel slow when something is waiting. I therefore give each banner its own _hold, normally equal to Hold, and shorten it to QueuedHold, 2.4 s, when there is a queue. The last of four chips lands at 1.01 s and the fade then begins at 1.95 s, which leaves nearly a second with all of them settled.

Shortening a banner that is already running needs care, because the fade is computed backwards from the end. If an unlock arrives at 2.2 s and the end simply moved to 2.4 s, the fade would start at 1.95 s in retrospect and the alpha would jump. TrimHold takes the larger of 2.4 s and the elapsed time plus the fade length, so that case ends at 2.65 s and the fade starts from full opacity. It also takes the minimum with the current _hold, so a late arrival at 3.1 s leaves the end at 3.4 s and never prolongs it.

For the two inputs above, the new lines behave as follows. A at 0 s opens a banner; B at 0.2 s finds collecting false and waits, the end moves to 2.4 s, and B then gets its own banner with the full 3.4 s. Five unlocks together give four chips with "+1 MORE" beneath them, followed at 2.4 s by a banner holding the fifth alone.

A level-up still takes the screen at once, because the new number is the more urgent message and delaying it would change how level-ups feel. What it displaces has to survive, though. ReturnUnread puts the chips back at the front of the queue, in order, if the banner has run for less than ReadTime, 1.6 s. Past that point I count them as seen, since showing them again would look like a second award. This is why _shown keeps the kind and id of each chip: the Text components hold only display strings.

A level-up that opens with returned chips waiting does not fold them into its own row. The banner is meant to list what that level granted, and older entries would confuse this and take up its four places. Its own grants can still join within the 0.65 s window even though older unlocks are waiting, because the join test looks only at the window and the free room. The reuse case is left alone: it keeps its start, its chips and its _hold, since Begin resets the hold only when it resets the time.

The queue also has to have an end. Hide clears _pending, and Update calls Hide directly when the session is over, before it considers advancing. Otherwise a leftover unlock could pop up over an ended session or in the next run. The handlers keep their Suppressed check, so nothing is queued after the end either. Entries wait only while a banner is showing, which means that an unlock arriving with no banner up can open one immediately.

A banner that now ends early could look as though it were cutting things short, so a small line under the chips gives the number waiting. ShowWaiting runs whenever a banner begins and whenever something joins the queue, which are the only moments the count can change while a banner stays up. The line sits inside the chip row, so it moves with the row between level and unlock-only banners, and the group's alpha fades it along with everything else. Whether the spacing looks right at small resolutions still has to be checked on screen.

For callers, Create keeps its signature, and UiModule calls it with the root and the modes, so nothing changes there. The visible differences are that a late unlock now waits instead of cutting in, that a banner with others behind it ends sooner, and that the unlock sound also plays when a queued banner opens. A lone level-up or a lone unlock still runs for 3.4 s and fades over the last 0.45 s.

A test should pin down the order and completeness of the chips across banners: five simultaneous unlocks, a second unlock at 0.2 s, and a level-up at 0.5 s into an unlock banner, where its chip must return afterwards. The same level-up at 2 s must not bring the chip back. It should also check that ending the session or calling Hide with entries waiting leaves the banner hidden and opens nothing afterwards, and that a trim at 2.2 s leaves the alpha continuous.

@@ -1,11 +1,15 @@
 /*
  * Celebrates level-ups and unlocks from static GameEvents with one reused banner. Unlocks that
- * arrive shortly after a banner opens add chips to it, up to four, while later ones start a fresh
- * banner. A second level-up within 0.6 s updates the number and keeps the chips already shown.
+ * arrive shortly after a banner opens add chips to it, up to four, while later or surplus ones
+ * wait in _pending and follow in banners of their own. A second level-up within 0.6 s updates the
+ * number and keeps the chips already shown; any other level-up takes the banner over and sends
+ * chips nobody had time to read back to the queue.
  * Animate computes all motion from unscaled time since _start, both when a banner begins and on
- * each Update. Update hides the banner after Hold seconds or once the session has ended, and the
+ * each Update. After _hold seconds Update moves on to the waiting unlocks, or hides the banner if
+ * there are none. Once the session has ended it hides the banner and drops the queue, and the
  * handlers ignore events while the session is over.
  */
+using System.Collections.Generic;
 using HeadPoper.Core;
 using HeadPoper.Modes;
 using UnityEngine;
@@ -21,9 +25,23 @@
     public sealed class LevelUpBanner : MonoBehaviour
     {
         /// <summary>
-        /// Banner lifetime in seconds; Animate fades it out over the last 0.45 s.
+        /// Banner lifetime in seconds when nothing waits behind it.
         /// </summary>
         const float Hold = 3.4f;
+        /// <summary>
+        /// Banner lifetime in seconds while unlocks are waiting. Four chips have all landed by
+        /// 1.01 s, so they stay readable before the fade starts at 1.95 s.
+        /// </summary>
+        const float QueuedHold = 2.4f;
+        /// <summary>
+        /// Length of the fade at the end of every banner, in seconds.
+        /// </summary>
+        const float FadeOut = 0.45f;
+        /// <summary>
+        /// Chips of a banner that a level-up interrupts before this many seconds count as unread
+        /// and are shown again later.
+        /// </summary>
+        const float ReadTime = 1.6f;
         const int MaxChips = 4;
         /// <summary>
         /// Base seconds during which unlocks join an unlock-only banner. OnUnlocked widens it by
@@ -45,6 +63,38 @@
         readonly Text[] _chipKind = new Text[MaxChips];
         readonly Text[] _chipName = new Text[MaxChips];
         RectTransform _chipRow;
+        /// <summary>
+        /// "+N MORE" under the chips, visible only while unlocks are waiting.
+        /// </summary>
+        Text _waiting;
+
+        /// <summary>
+        /// One unlock as the event reported it, kept so that its chip can be filled later.
+        /// </summary>
+        readonly struct UnlockEntry
+        {
+            public readonly UnlockKind Kind;
+            public readonly string Id;
+
+            public UnlockEntry(UnlockKind kind, string id)
+            {
+                Kind = kind;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// What the first _chipCount chips show, so an interrupted banner can give them back.
+        /// </summary>
+        readonly UnlockEntry[] _shown = new UnlockEntry[MaxChips];
+        /// <summary>
+        /// Unlocks waiting for a banner, oldest first. Only filled while a banner is showing.
+        /// </summary>
+        readonly List<UnlockEntry> _pending = new List<UnlockEntry>();
+        /// <summary>
+        /// Lifetime of the current banner: Hold, or less once something waits behind it.
+        /// </summary>
+        float _hold = Hold;
 
         /// <summary>
         /// Starts far in the past, so no window check can pass before the first banner.
@@ -137,6 +187,13 @@
                 chip.gameObject.SetActive(false);
             }
 
+            // Sits just below the chips and moves with their row.
+            _waiting = UiKit.Text(_chipRow, "", 14, UiFont.Black, UiTheme.Accent,
+                TextAnchor.MiddleCenter, 22f, "Waiting");
+            UiFactory.Place(_waiting.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1f),
+                new Vector2(0f, -10f), new Vector2(800f, 20f));
+            _waiting.gameObject.SetActive(false);
+
             // Hidden until the first event.
             _root.gameObject.SetActive(false);
 
@@ -158,8 +215,18 @@
         /// </summary>
         bool Suppressed => _modes != null && _modes.SessionEnded;
 
+        /// <summary>
+        /// Unscaled seconds since the current banner began.
+        /// </summary>
+        float Elapsed => Time.unscaledTime - _start;
+
+        /// <summary>
+        /// Ends the celebration altogether. Waiting unlocks are dropped too, so a restart or an
+        /// ended session leaves nothing to pop up afterwards.
+        /// </summary>
         void Hide()
         {
+            _pending.Clear();
             _showing = false;
             _root.gameObject.SetActive(false);
         }
@@ -170,8 +237,12 @@
             // A level-up arriving within 0.6 s of a showing level-up banner keeps that banner's
             // start time and chips. Chained level-ups then replace the number without replaying
             // the entrance.
-            bool reuseWindow = _showing && _levelMode && Time.unscaledTime - _start < 0.6f;
-            if (!reuseWindow) _chipCount = 0;
+            bool reuseWindow = _showing && _levelMode && Elapsed < 0.6f;
+            if (!reuseWindow)
+            {
+                ReturnUnread();
+                _chipCount = 0;
+            }
             _levelMode = true;
             _caption.text = "LEVEL UP";
             _level.text = level.ToString();
@@ -183,28 +254,93 @@
         void OnUnlocked(UnlockKind kind, string id)
         {
             if (Suppressed) return;
-            // Joins the current banner only if one is showing and began less than 0.15 s ago, or
-            // 0.65 s ago for a level-up banner. An unlock 0.4 s after a level-up adds a chip to
-            // it, while one 0.2 s after an unlock-only banner replaces that banner and drops its
-            // chips.
-            if (!_showing || !(Time.unscaledTime - _start < CollectWindow + (_levelMode ? 0.5f : 0f)))
-            {
-                _chipCount = 0;
-                _levelMode = false;
-                _caption.text = "UNLOCKED";
-                _level.gameObject.SetActive(false);
-                Begin(false);
-                UiAudio.Play(UiSound.Unlock);
-            }
-            // A fifth or later chip in one banner is dropped.
-            if (_chipCount >= MaxChips) return;
-
+            var unlock = new UnlockEntry(kind, id);
+            if (!_showing)
+            {
+                _pending.Add(unlock);
+                OpenUnlocks();
+                return;
+            }
+
+            // Joins the current banner only if it began less than 0.15 s ago, or 0.65 s ago for a
+            // level-up banner, and still has a free chip. An unlock 0.4 s after a level-up adds a
+            // chip to it, while one 0.2 s after an unlock-only banner waits for the next banner.
+            bool collecting = Elapsed < CollectWindow + (_levelMode ? 0.5f : 0f);
+            if (collecting && _chipCount < MaxChips)
+            {
+                AddChip(unlock);
+                // Re-centres the row around the added chip.
+                LayoutChips();
+                return;
+            }
+
+            _pending.Add(unlock);
+            TrimHold();
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Starts an unlock-only banner with the oldest waiting unlocks, as many as fit.
+        /// </summary>
+        void OpenUnlocks()
+        {
+            _chipCount = 0;
+            _levelMode = false;
+            _caption.text = "UNLOCKED";
+            _level.gameObject.SetActive(false);
+
+            int take = Mathf.Min(MaxChips, _pending.Count);
+            for (int i = 0; i < take; i++) AddChip(_pending[i]);
+            // Removed before Begin, which sets the lifetime and the count from what still waits.
+            _pending.RemoveRange(0, take);
+
+            Begin(false);
+            UiAudio.Play(UiSound.Unlock);
+        }
+
+        /// <summary>
+        /// Fills the next free chip. The caller makes sure there is one and lays out the row.
+        /// </summary>
+        void AddChip(UnlockEntry unlock)
+        {
             int i = _chipCount++;
-            _chipKind[i].text = MenuData.UnlockKindLabel(kind);
-            _chipName[i].text = MenuData.UnlockName(kind, id).ToUpperInvariant();
-            // Re-centres after each added chip, because Begin laid out the row before this chip
-            // was counted.
-            LayoutChips();
+            _shown[i] = unlock;
+            _chipKind[i].text = MenuData.UnlockKindLabel(unlock.Kind);
+            _chipName[i].text = MenuData.UnlockName(unlock.Kind, unlock.Id).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Puts the chips of a banner that is about to be replaced back at the head of the queue,
+        /// in their order, unless they were up long enough to be read.
+        /// </summary>
+        void ReturnUnread()
+        {
+            if (!_showing || Elapsed >= ReadTime) return;
+            for (int i = _chipCount - 1; i >= 0; i--) _pending.Insert(0, _shown[i]);
+        }
+
+        /// <summary>
+        /// Shortens the current banner for the unlocks behind it. The end is never closer than a
+        /// whole fade, so the alpha doesn't jump, and never later than it already was.
+        /// </summary>
+        void TrimHold()
+        {
+            _hold = Mathf.Min(_hold, Mathf.Max(QueuedHold, Elapsed + FadeOut));
+        }
+
+        void ShowWaiting()
+        {
+            _waiting.text = $"+{_pending.Count} MORE";
+            _waiting.gameObject.SetActive(_pending.Count > 0);
+        }
+
+        /// <summary>
+        /// Follows a finished banner with the waiting unlocks, or hides it if there are none.
+        /// </summary>
+        void Advance()
+        {
+            if (_pending.Count > 0) OpenUnlocks();
+            else Hide();
         }
 
         /// <summary>
@@ -232,7 +368,13 @@
         /// </summary>
         void Begin(bool keepTime)
         {
-            if (!keepTime) _start = Time.unscaledTime;
+            if (!keepTime)
+            {
+                _start = Time.unscaledTime;
+                _hold = Hold;
+                if (_pending.Count > 0) TrimHold();
+            }
+            ShowWaiting();
             _showing = true;
             _root.gameObject.SetActive(true);
             LayoutChips();
@@ -245,9 +387,11 @@
         {
             if (!_showing) return;
 
-            // Hide at the end of the hold, or as soon as the session has ended.
-            float t = Time.unscaledTime - _start;
-            if (t >= Hold || Suppressed) { Hide(); return; }
+            // An ended session hides the banner at once, whatever is still waiting. Otherwise the
+            // end of the hold makes room for the next banner.
+            if (Suppressed) { Hide(); return; }
+            float t = Elapsed;
+            if (t >= _hold) { Advance(); return; }
             Animate(t);
         }
 
@@ -255,9 +399,9 @@
         {
             const float inDur = 0.45f;
             float life = Mathf.Clamp01(t / inDur);
-            // fade goes 0→1 from 2.95 s to 3.4 s; the alpha below also fades in over the first
-            // 0.12 s.
-            float fade = Mathf.Clamp01((t - (Hold - 0.45f)) / 0.45f);
+            // fade goes 0→1 over the last 0.45 s of _hold, so from 2.95 s to 3.4 s when nothing
+            // waits; the alpha below also fades in over the first 0.12 s.
+            float fade = Mathf.Clamp01((t - (_hold - FadeOut)) / FadeOut);
 
             _group.alpha = Mathf.Clamp01(t / 0.12f) * (1f - fade);
 
